Every write to the save data calls PlayerPrefs.Save() right away. That is fine for a single change. But code that updates many values in one go, such as awarding coins, marking several themes selectable and storing level progress at the end of a level, writes the whole preferences store once per value. On mobile that is a noticeable disk cost, and it happens at the busiest moments.

Callers need a way to group a run of writes so they are saved once, when the group ends, including when it ends through an exception. Groups must nest. Every existing single write must still save immediately, as it does today.

Each setter in GameData ends the same way. SetInt, SetLong and SetString write the value into PlayerPrefs and then call PlayerPrefs.Save(). Every other writer goes through them: AddInt, SetBool and the three *InArray setters all end up in SetInt or SetString. So one logical write costs one Save. The class comment even promises "saved at each write". For one toggle that is what we want. The trouble is the sequences. The end of a level probably adds coins with AddInt, marks theme states with SetIntInArray per theme, and stores extra words and collected-coin flags per level. Each of those flushes the whole store to disk on its own.

PlayerPrefs already keeps values in memory, and reads go through PlayerPrefs.GetInt and GetString. So deferring Save does not change what a reader sees in the meantime. A write inside a group is visible to the next GetInt at once. Only the trip to disk is postponed. That makes batching safe to add at this level without touching any getter.

I want an explicit, nestable batch on the instance, not a global switch that turns auto-save off. A switch would have to be turned back on by hand, and any early return would leave the game silently unsaved. A plain public Save() that callers must remember has the same risk. A depth counter keeps the default behaviour for every call made outside a batch: with depth 0, a write saves exactly as now. So every existing caller keeps what it gets today. The singleton returned by GetInstance is one object, so a batch opened on a reference held in a field is the same batch seen by code that calls GetInstance again.

The mechanics are small. Two fields go on the instance: mBatchDepth and mDirty. A private Commit() replaces the three PlayerPrefs.Save() calls in the setters. With mBatchDepth above 0 it only sets mDirty; otherwise it calls PlayerPrefs.Save() as before. BeginBatch increments the depth. EndBatch decrements it, and when it reaches 0 with mDirty set, it clears the flag and saves once. If nothing was written inside the batch, no Save happens at all. When there is no open batch, EndBatch does nothing. I prefer that to letting the counter go negative, because a negative depth would make the next batch's writes save at once, as if no batch were open.

Plain Begin/End pairs are easy to unbalance when the code between them throws. So I also want a Batch() that begins a batch and returns an IDisposable, meant for a using block. A using block disposes in a finally, so the save still happens after an exception and the depth returns to where it was. The returned object is a small private nested class. It drops its reference to the GameData on the first Dispose, so disposing it twice ends the batch only once and cannot close an outer batch by mistake. This needs using System for IDisposable, the only new import. I chose IDisposable over a method that takes a callback because callers can return early from inside a using block without wrapping their logic in a closure.

CheckInited keeps its direct PlayerPrefs.Save(). First-run initialisation should reach disk at once whatever the caller is doing. If GetInstance runs CheckInited in the middle of a batch, for example after the PlayerPrefs behind the instance were swapped, that Save also flushes the batch's pending writes. That is harmless: mDirty stays set, and the outer EndBatch saves once more.

Take a concrete case. A caller does AddInt("coins", 50), then SetIntInArray("gd_theme_state", id, ...) for three themes, then SetStringInArray("level_extra_words", 4, "...") for one level. Today that is five writes and five calls to PlayerPrefs.Save(). With the same five calls inside a using (data.Batch()) block, the depth is 1 during the calls. Each write only marks mDirty, and on leaving the block the depth drops to 0 and PlayerPrefs.Save() runs exactly once. GetInt("coins") called between those writes already returns the increased value in both cases.

Nesting works the same way. If an outer using (Batch()) wraps a helper that opens its own batch, the helper's end moves the depth from 2 to 1 and saves nothing. Only the outer end saves. If the helper throws, its using block still brings the depth back to 1. The outer block's finally then brings it to 0 and saves whatever was written before the exception. Crash-safety is the real trade-off. A write inside a batch is only on disk once the batch ends, so a hard kill in between loses it. That is acceptable only because batches are opt-in and short. Single writes outside a batch keep their immediate save.

Nothing else in the class needs to change. The getters stay as they are. SetLong still deletes the int key before writing the string, and its comment about reaching GetInt readers stays true. The stored format, key names, defaults and the "key_index" array scheme are untouched, so existing saves read exactly as before. The class summary does need updating, because "saved at each write" stops being the whole truth. It now says writes inside a batch are saved once, when the outermost batch ends.

For tests, a few properties should be pinned down. A value written inside an open batch is readable immediately through the matching getter. After a using (Batch()) block ends, including through an exception, a later plain SetInt outside any batch behaves as a normal write, which shows the depth returned to 0. Calling EndBatch with no open batch leaves later writes unaffected. Disposing the same scope twice does not end an enclosing batch early. Checking directly that PlayerPrefs.Save() ran once is harder in the existing test setup. So I would pin down the depth and visibility behaviour, and keep the single-save guarantee in the code's structure, where every setter funnels through Commit.

@@ -1,13 +1,19 @@
+using System;
 using UnityEngine;
 
 /// <summary>
-/// The save data, kept in PlayerPrefs and saved at each write. Bools are stored as ints 0/1, longs
+/// The save data, kept in PlayerPrefs and saved at each write, or once at the end of the outermost
+/// batch for writes made inside one (see BeginBatch and Batch). Bools are stored as ints 0/1, longs
 /// as strings, and the *InArray values under "key_index". Unset values read as the default, 0,
 /// false or "". The first use on a fresh install gives the starting coins, puts the default theme 0
 /// (selected_theme_id 0) in use, as BillingManager's level rules do, and sets "inited".
 /// </summary>
 public class GameData {
 	private static GameData sInstance;
+
+	// Open batches; while above 0, writes only mark the data dirty and the save waits for the last EndBatch.
+	private int mBatchDepth;
+	private bool mDirty;
 
 	public static GameData GetInstance() {
 		if (sInstance == null) {
@@ -30,13 +36,69 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// Starts a batch: writes until the matching EndBatch are kept in PlayerPrefs, readable at once,
+	/// but saved only once, when the outermost batch ends. Batches nest.
+	/// </summary>
+	public void BeginBatch() {
+		mBatchDepth++;
+	}
+
+	/// <summary>
+	/// Ends a batch started with BeginBatch. Ending the outermost one saves if anything was written
+	/// in it. Without an open batch it does nothing.
+	/// </summary>
+	public void EndBatch() {
+		if (mBatchDepth == 0) {
+			return;
+		}
+		mBatchDepth--;
+		if (mBatchDepth == 0 && mDirty) {
+			mDirty = false;
+			PlayerPrefs.Save();
+		}
+	}
+
+	/// <summary>
+	/// Starts a batch that ends when the result is disposed, for use in a using block so the save
+	/// also happens when the block throws.
+	/// </summary>
+	public IDisposable Batch() {
+		BeginBatch();
+		return new BatchScope(this);
+	}
+
+	private void Commit() {
+		if (mBatchDepth > 0) {
+			mDirty = true;
+			return;
+		}
+		PlayerPrefs.Save();
+	}
+
+	private class BatchScope : IDisposable {
+		private GameData mData;
+
+		public BatchScope(GameData data) {
+			mData = data;
+		}
+
+		public void Dispose() {
+			if (mData == null) {
+				return;
+			}
+			mData.EndBatch();
+			mData = null;
+		}
+	}
+
 	public int GetInt(string key, int defaultValue = 0) {
 		return PlayerPrefs.GetInt(key, defaultValue);
 	}
 
 	public void SetInt(string key, int value) {
 		PlayerPrefs.SetInt(key, value);
-		PlayerPrefs.Save();
+		Commit();
 	}
 
 	public void AddInt(string key, int delta) {
@@ -55,7 +117,7 @@
 	public void SetLong(string key, long value) {
 		PlayerPrefs.DeleteKey(key);
 		PlayerPrefs.SetString(key, value.ToString());
-		PlayerPrefs.Save();
+		Commit();
 	}
 
 	public bool GetBool(string key, bool defaultValue = false) {
@@ -72,7 +134,7 @@
 
 	public void SetString(string key, string value) {
 		PlayerPrefs.SetString(key, value);
-		PlayerPrefs.Save();
+		Commit();
 	}
 
 	private static string ArrayKey(string key, int index) {
